A tracked target whose units field arrives as "n", "knots" or "KNOTS" is reported as Metric, although a lower-case "s" is already understood as Statute. Distance, speed and CPA are then read in the wrong unit, which is misleading for collision judgement. Nautical units should be recognised whatever their letter case. All other unit values, and the units text itself, should come out as they do today.

The units decision compares `DistanceUnits` in two different ways. The nautical test is `DistanceUnits.StartsWith("Knots") || DistanceUnits == "N"`, which only accepts that exact casing. The statute test upper-cases the text first, so "s" and "S" both work. Anything that misses both tests falls into the final branch and becomes Metric. Nothing signals that the value was not understood, so a nautical value in an unexpected case looks just like a genuine metric one.

Take "n" as the units field. Today it does not start with "Knots", it is not equal to "N", and its upper-cased form does not start with "S", so `UnitType` ends up as Metric. "KNOTS" takes the same path to the same wrong answer. A target at distance 1.5 is then labelled 1.5 kilometres rather than 1.5 nautical miles, which is roughly 2.8 kilometres. With case ignored in the nautical test, both inputs give Nautical, while "N" and "Knots" give Nautical as before.

I could upper-case `DistanceUnits` when it is assigned, but that property is public and holds the text as received, so a consumer may be displaying or comparing it. I prefer to leave it alone and make only the interpretation tolerant. The mapping is a small rule of its own, so I move it into a private static method, `ParseUnitType`, and the decoder just assigns its result. Both tests there use `OrdinalIgnoreCase`, which also means the match no longer goes through the current culture, as the present `StartsWith` and `ToUpper` calls do. For a protocol field that is the right comparison.

The one value that needs care is "K". Ignoring case must not turn a bare "K" or "k" into knots: the prefix being tested is the whole word "Knots", so a single letter fails it and still lands on Metric. An empty field also matches neither test and stays Metric. Statute keeps its loose rule, meaning any text starting with S in either case. I do not add new spellings such as "kn" or "NM", because those would be guesses about what devices send, and today they map to Metric. The order of the tests stays nautical, statute, metric, though no value can satisfy the first two together.

The existing decode tests already expect Nautical from a `TTM` object, and that expectation still holds. A new test should pin "n", "knots" and "KNOTS" to Nautical, "s" and "S" to Statute, and "K", "k" and an empty field to Metric. It should also check that `DistanceUnits` still returns the received text, so that "n" stays "n" there even though the unit type is Nautical. How the sentence parser fills the parameter for each letter still has to be checked when writing those cases, since it probably passes some values through in expanded form, which would explain the "Knots" prefix test.

@@ -96,16 +96,9 @@
                }
 
                DistanceUnits = System.Convert.ToString(sentence.parameters[9]);
-               // Parameter 9 holds the speed and distance units: "N" or a value starting with
-               // "Knots" maps to Nautical, anything starting with S in either case to Statute, and
-               // everything else, empty included, to Metric.
-               if (DistanceUnits.StartsWith("Knots") || DistanceUnits == "N")
-                  this.UnitType = UnitType.Nautical;
-               else
-               if (DistanceUnits.ToUpper().StartsWith("S"))
-                  this.UnitType = UnitType.Statute;
-               else
-                  this.UnitType = UnitType.Metric;
+               // Parameter 9 holds the speed and distance units; DistanceUnits keeps the text as
+               // received and only its interpretation ignores letter case.
+               this.UnitType = ParseUnitType(DistanceUnits);
 
                TargetName = System.Convert.ToString(sentence.parameters[10]);
 
@@ -119,5 +112,24 @@
          }
          catch { }
       }
+
+      // Maps the units field to a UnitType, ignoring letter case: "N" or a value starting with
+      // "Knots" is Nautical, anything starting with "S" is Statute, and everything else, empty
+      // included, is Metric. A bare "K" means kilometres, so only the whole word counts as knots.
+      private static UnitType ParseUnitType(string units)
+      {
+         if (units.StartsWith("Knots", System.StringComparison.OrdinalIgnoreCase) ||
+             units.Equals("N", System.StringComparison.OrdinalIgnoreCase))
+         {
+            return UnitType.Nautical;
+         }
+
+         if (units.StartsWith("S", System.StringComparison.OrdinalIgnoreCase))
+         {
+            return UnitType.Statute;
+         }
+
+         return UnitType.Metric;
+      }
    }
 }
